An incident carries two lists that must agree: the assigned vehicles and the alertings. The model has no operations of its own to change them. Callers add to or remove from the raw lists. That lets a vehicle be assigned twice. A withdrawn vehicle also keeps counting as alerted. Nothing sets the incident's alarm time when the first vehicle is alerted. The incident should offer ways to assign, alert and withdraw vehicles that keep both lists and the alarm time consistent. Existing reads and the draft copy must behave as they do now.

Today `Einsatz` holds `FahrzeugIds` and `Alarmierungen` as two public lists, and everything about a vehicle's state is derived from them. `IstAlarmiert` looks for any alerting with the id. `Vorgemerkt` filters `FahrzeugIds` down to the ids without one. The header comment describes the contract: assigned minus alerted equals pending. Nothing in the class enforces it. Whoever changes the incident reaches into the lists directly. From the rest of the program I know that the editor works on `_einsatz.FahrzeugIds` and that the application state reads `e.Alarmierungen` to find the alerted vehicles. So the rules live wherever the lists happen to be touched.

Three gaps follow from that. First, `FahrzeugIds` is a plain `List<int>`, so assigning the same vehicle twice leaves it in the list twice. With `FahrzeugIds` [4, 7, 7] and no alertings, `Vorgemerkt` yields [4, 7, 7]. Second, taking a vehicle off the incident by removing its id from `FahrzeugIds` leaves its `Alarmierung` behind. With [4, 7] and an alerting for 4 at 10:00, removing 4 from the id list still gives `IstAlarmiert(4)` true, and anything that walks `Alarmierungen` still finds vehicle 4. Third, `Alarmzeit` is an independent nullable property. Nothing in the model ties it to the first alerting.

I want the incident itself to own these transitions, so I am adding three operations and one small query next to `IstAlarmiert` and `Vorgemerkt`. `Vormerken` assigns a vehicle only if it is not already assigned and reports whether the list changed. `Alarmieren` alerts the pending vehicles, or a chosen subset of them, with one shared time stamp and returns the ids it alerted. `Abziehen` withdraws a vehicle by removing it from both lists and reports whether anything was removed. `AlarmzeitVon` returns the alert time of a vehicle, or null when it is not alerted. That saves callers a second pass over `Alarmierungen` after `IstAlarmiert`.

The code suggests another option: make the lists private or read-only and route everything through methods. I am not doing that. Other parts of the program assign and read these lists directly, and `Kopie` replaces them wholesale. Changing their type or setters would break callers and possibly how incidents are stored. The lists stay public and unchanged. The new methods are a consistent path that callers can move to. I also leave `Vorgemerkt` itself alone, so its result for any existing data stays exactly what it is today, duplicates included. Only `Alarmieren` guards against duplicates, with `Distinct`, so a doubled id never produces two alertings.

Inside `Alarmieren` the order matters. If the incident is closed (`Abgeschlossen` has a value), it returns an empty list and touches nothing, because alerting a finished incident makes no sense. Otherwise it takes `Vorgemerkt`, removes repeats, and keeps only the requested ids when a selection is passed. Requested ids that are not pending, because they are already alerted or not assigned at all, are ignored rather than alerted. If nothing remains, the call returns the empty list without setting any time. Otherwise every chosen vehicle gets an `Alarmierung` with the same time, `zeit` or `DateTime.Now`. `Alarmzeit` is then set only when it is still empty, and it is set to the earliest alerting time rather than to the current call's time. That matters for an incident whose alertings exist but whose `Alarmzeit` was never filled in. If vehicle 4 was alerted at 10:00 and `Alarmieren()` runs at 10:05 for vehicle 7, `Alarmzeit` becomes 10:00, which is when the incident was actually first alerted. An `Alarmzeit` that is already set is never overwritten.

`Abziehen` deliberately leaves `Alarmzeit` as it is, even when the last alerted vehicle is withdrawn. The alarm time records that the incident was alerted at that moment. That stays true after a vehicle is withdrawn. I also leave the `Protokoll` and `Statuszeiten` lists alone. Writing entries there is a matter for the caller, and their entry types live elsewhere.

Worked through with values. Start with `FahrzeugIds` [4, 7] and one alerting for 4 at 10:00. Today, adding 7 again gives [4, 7, 7]. After the change, `Vormerken(7)` returns false and the list stays [4, 7]. `Alarmieren(zeit: 10:05)` returns [7], adds an alerting for 7 at 10:05, and `Vorgemerkt` becomes empty. `Abziehen(4)` then leaves `FahrzeugIds` [7], removes the alerting for 4 so `IstAlarmiert(4)` is false, and returns true. A second `Abziehen(4)` returns false.

Beyond the new members, the header comment needs a sentence naming the operations that keep the lists in step. `Alarmzeit` gets a comment saying how it is now filled. The comment in `Kopie` still holds: the draft gets fresh lists and fresh `Alarmierung` objects, so calling these methods on a draft does not reach the original until it is taken over. Every existing member keeps its name, type and result.

Tests should pin down several cases. `Vormerken` must not produce duplicates. `Alarmieren` must alert only pending vehicles, ignore ids that are not pending, use one time stamp per call, return an empty list without side effects on a closed incident or when nothing is pending, and set `Alarmzeit` to the earliest alerting only when it was null. `Abziehen` must clear both the id and the alerting. One more test should confirm that alerting on a `Kopie` leaves the original's `Alarmierungen` and `Alarmzeit` untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes an incident and the alerting of vehicles to it. FahrzeugIds lists every assigned
  * vehicle, while Alarmierungen records which of them were actually alerted and when. The
- * difference between the two is the set still pending. Kopie makes a draft whose collections can
- * change without touching the original.
+ * difference between the two is the set still pending. Vormerken, Alarmieren and Abziehen change
+ * both lists together so they stay consistent; Alarmieren also fills Alarmzeit on the first
+ * alerting. Kopie makes a draft whose collections can change without touching the original.
  */
 namespace ELSjugend.Models;
 
@@ -47,6 +48,50 @@
     /// </summary>
     public List<int> Vorgemerkt => FahrzeugIds.Where(id => !IstAlarmiert(id)).ToList();
 
+    public DateTime? AlarmzeitVon(int fahrzeugId) =>
+        Alarmierungen.FirstOrDefault(a => a.FahrzeugId == fahrzeugId)?.Zeit;
+
+    /// <summary>
+    /// Assigns a vehicle without alerting it. A vehicle that is already assigned is not added a
+    /// second time; the return value tells whether FahrzeugIds changed.
+    /// </summary>
+    public bool Vormerken(int fahrzeugId)
+    {
+        if (FahrzeugIds.Contains(fahrzeugId)) return false;
+        FahrzeugIds.Add(fahrzeugId);
+        return true;
+    }
+
+    /// <summary>
+    /// Alerts every pending vehicle, or only the pending ones among fahrzeugIds, at one common
+    /// time and returns the ids alerted by this call. Ids that are not pending are ignored. If
+    /// Alarmzeit is still empty it becomes the earliest alerting time. A closed incident alerts
+    /// nothing.
+    /// </summary>
+    public List<int> Alarmieren(IEnumerable<int>? fahrzeugIds = null, DateTime? zeit = null)
+    {
+        if (Abgeschlossen != null) return new List<int>();
+        var auswahl = fahrzeugIds?.ToHashSet();
+        var neu = Vorgemerkt.Distinct().Where(id => auswahl == null || auswahl.Contains(id)).ToList();
+        if (neu.Count == 0) return neu;
+        var t = zeit ?? DateTime.Now;
+        foreach (var id in neu)
+            Alarmierungen.Add(new Alarmierung { FahrzeugId = id, Zeit = t });
+        Alarmzeit ??= Alarmierungen.Min(a => a.Zeit);
+        return neu;
+    }
+
+    /// <summary>
+    /// Withdraws a vehicle from the incident: it leaves FahrzeugIds and its alerting is dropped
+    /// as well, so it is neither pending nor alerted afterwards. Alarmzeit is kept.
+    /// </summary>
+    public bool Abziehen(int fahrzeugId)
+    {
+        var entfernt = FahrzeugIds.RemoveAll(id => id == fahrzeugId)
+                     + Alarmierungen.RemoveAll(a => a.FahrzeugId == fahrzeugId);
+        return entfernt > 0;
+    }
+
     public List<ProtokollEintrag> Protokoll { get; set; } = new();
     public List<StatusEintrag> Statuszeiten { get; set; } = new();
     public List<DokuEintrag> Dokumentation { get; set; } = new();
@@ -55,6 +100,7 @@
 
     public DateTime Angelegt { get; set; } = DateTime.Now;
     public DateTime? Abgeschlossen { get; set; }
+    // Zeit der ersten Alarmierung; Alarmieren setzt sie, solange sie noch leer ist
     public DateTime? Alarmzeit { get; set; }
 
     /// <summary>
